Uploading an image whose name matches a file already in the user's upload folder silently replaces the earlier file. Any row in ImageUpload that already points at that path now shows the new picture, and the old picture is lost. Uploads should never overwrite an existing file. When the name is taken, the new image should be stored under a distinct numbered name that keeps the original extension. The preview and the path that Save records should use that name. The user should be told when the file was renamed.

Today btnUpload_Click checks the file with IsImageFile and builds FolderPath by joining "Uploads" to the user name. It creates the folder if needed, then joins the posted file name onto the folder with "/" and passes it to SaveAs. A comment next to that call already admits that a file of the same name in the folder is overwritten. This is the gap. A user who uploads files with generic names like "image.png" or "photo.jpg" replaces the previous one on disk with each such upload. btnSave_Click stores only the relative URL, so every earlier row holding that URL now points at different content. The old picture cannot be recovered from the site.

The fix is to pick a free name before saving. I'll add a small private static helper that takes the mapped directory and the posted file name. If no file by that name exists there, it returns the name unchanged. Otherwise it tries the base name with "_1", "_2" and so on before the extension until File.Exists is false. I use an underscore suffix rather than " (1)" because the result becomes a URL in Image1.ImageUrl and a value in the database. Spaces and parentheses in a relative URL are an avoidable source of encoding trouble, and an underscore is not.

One alternative the code suggests is to reject the upload with an error in Label1, the same way IsImageFile failures are handled. That forces the user to rename files on their own machine just to get past a clash they did not cause. Another alternative is a timestamp or a GUID as the name. That makes every stored path unreadable and hides the original name even when there was no clash. Numbering only on collision leaves the common case exactly as it is today.

The extension is kept as it is, because the suffix goes between Path.GetFileNameWithoutExtension and Path.GetExtension. The name that passed the IsImageFile check still ends in the same extension once it is saved. A name that already looks numbered, such as "cat_1.png" uploaded while "cat_1.png" exists, becomes "cat_1_1.png". That is slightly odd but unambiguous, and it avoids parsing suffixes. The loop always ends, because each pass tries a new name and the folder holds finitely many files. The check against the disk happens before SaveAs, so two requests from the same user with the same name at the same instant could still pick the same candidate. That window is tiny for a per-user folder, and the save itself is unchanged. File.Exists on Windows ignores case, so "Cat.PNG" counts as a clash with "cat.png". That is the right answer on that file system.

For an example, suppose the user "bob" already has "Uploadsbob/cat.png" and uploads another "cat.png". Under the present lines, the new file overwrites Uploadsbob/cat.png and Image1.ImageUrl becomes "Uploadsbob/cat.png". Under the new lines, the file is saved as Uploadsbob/cat_1.png and Image1.ImageUrl is "Uploadsbob/cat_1.png". A third upload of "cat.png" lands at cat_2.png. An upload of "dog.jpg" into a folder with no dog.jpg behaves exactly as before.

Only a renamed upload gets feedback. Label1 gets a message naming both the original and the stored file name, so the user knows what was recorded. I set its ForeColor to green, because this is information, not the red used for errors. When no rename happens Label1 is not touched, just as today. I also declare the stored name alongside FolderPath, DirPath and SavePath, to keep the handler's local declarations in one place.

Other parts need to change with it. The comment by SaveAs must now say that existing files are kept. The header comment, which says the handler "saves it", should mention the unique naming. btnSave_Click needs no change, since it already reads whatever Image1.ImageUrl holds. Its duplicate check still catches pressing Save twice for the same upload. It no longer fires after a second upload of a same-named file, because that upload now has its own path and rightly gets its own row.

A test should pin down several cases. A free name is saved unchanged and Label1 is not touched. A clash yields "_1" before the extension, with the rename message. A second clash yields "_2". The preview URL matches the stored name in every case. The original file's bytes stay intact after the second upload.

@@ -1,7 +1,8 @@
 /*
  * Lets a user upload an image to a per-user folder in the site, preview it, and record its
  * relative URL in the ImageUpload table. The upload handler checks that the file's decoded format
- * matches its extension, saves it, and sets Image1.ImageUrl. The save handler reads that URL back
+ * matches its extension, saves it under a name not already used in the folder (adding a numbered
+ * suffix when needed), and sets Image1.ImageUrl. The save handler reads that URL back
  * from Image1, so an upload must come first for it to have a path to store.
  */
 using System;
@@ -62,11 +63,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns a file name that does not yet exist in the given folder. A free name is returned
+        /// unchanged; otherwise "_1", "_2" and so on are placed before the extension until a free
+        /// name is found, so "cat.png" becomes "cat_1.png".
+        /// </summary>
+        private static string GetUniqueFileName(string dirPath, string fileName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string candidate = fileName;
+            int counter = 1;
+            while (File.Exists(Path.Combine(dirPath, candidate)))
+            {
+                candidate = baseName + "_" + counter + extension;
+                counter++;
+            }
+            return candidate;
+        }
+
         protected void btnUpload_Click(object sender, EventArgs e)
         {
             try
             {
-                string FolderPath, DirPath, SavePath;
+                string FolderPath, DirPath, SavePath, SaveName;
                 if (FileUpload1.HasFile == true)
                 {
                     string FileName = Path.GetFileName(FileUpload1.PostedFile.FileName);
@@ -84,10 +104,17 @@
                     {
                         Directory.CreateDirectory(DirPath);
                     }
-                    SavePath = FolderPath + "/" + FileName;
-                    // A file of the same name already in that folder is overwritten.
+                    // A file of the same name already in that folder is kept; the new upload is
+                    // stored under a numbered name instead.
+                    SaveName = GetUniqueFileName(DirPath, FileName);
+                    SavePath = FolderPath + "/" + SaveName;
                     FileUpload1.PostedFile.SaveAs(Server.MapPath(SavePath));
                     Image1.ImageUrl = SavePath;
+                    if (SaveName != FileName)
+                    {
+                        Label1.ForeColor = System.Drawing.Color.Green;
+                        Label1.Text = "A file named " + FileName + " already exists, so the image was saved as " + SaveName + ".";
+                    }
                 }
             }
             catch (Exception ex)
